CloseAndStopEndEveryInstance is the only process test with no cleanup. If CLOSE or STOP misbehave, the assertion fails and two 30-second aclose sleepers keep running and skew the next run's counts. Cleanup elsewhere also does not wait for the killed instances to actually exit.

The process tests share one pattern. They start copies of /bin/sleep under a chosen name, run the action script, count instances with Running, and call KillAll in a finally block. CloseAndStopEndEveryInstance breaks that pattern. It calls StartTwo("aclose"), runs CLOSE C and STOP C, and asserts with no try/finally. When the close logic works, nothing is left. When it does not, Assert.Contains or Assert.Equal throws, and the two "aclose 30" processes survive the test. An immediate rerun then starts two more. Running("aclose") sees four instead of two, and the list can show a different number of Closed entries, so a single real failure turns into confusing follow-on failures. The test exists precisely to find a broken CLOSE/STOP, so it is the one most likely to leak.

KillAll has a related weakness. It calls p.Kill() and returns straight away. Kill only sends the signal, so a caller that counts or starts the same name right afterwards can still find the dying instance. I want the cleanup to guarantee what its comment promises, that no sleeping instance is left behind. Each process should therefore be waited for after it is killed.

I could reuse Running's 300 ms sleep after KillAll instead, but that only guesses at a timing. Process.WaitForExit waits for the exact event, and for a killed sleep it returns almost at once. Wrapping the CloseAndStop body in try/finally matches the other process tests, and it keeps the existing assertions unchanged.

Take a passing run. Both instances are closed, so the finally block's GetProcessesByName("aclose") returns nothing and KillAll does nothing. The outcome is the same as today. Now suppose STOP C leaves one instance running. Today Running returns 1, the assertion fails, and one aclose stays alive for up to 30 seconds. With the change the same assertion still fails with the same message, but the finally block kills that instance and waits until it has exited. The next run then starts from zero. No assertion is loosened or removed.

@@ -70,7 +70,13 @@
         {
             // Cleanup for the process tests, so a failed assertion leaves no sleeping instance
             // behind.
-            foreach (Process p in Process.GetProcessesByName(theName)) p.Kill();
+            foreach (Process p in Process.GetProcessesByName(theName))
+            {
+                p.Kill();
+                // Kill only signals the process, so waiting makes sure it is gone before a later
+                // count or start under the same name.
+                p.WaitForExit();
+            }
         }
 
         [Fact]
@@ -180,12 +186,21 @@
         public void CloseAndStopEndEveryInstance()
         {
             StartTwo("aclose");
-            // C gives only Exe, so CLOSE and STOP have to find the two instances by process name.
-            string aList = Run("[Applications]\nC.Name=Charlie\nC.Exe=aclose\n[Actions]\nCLOSE C\nSTOP C\n");
-            // Two Closed entries and then NOT Running are expected, and no instance may remain
-            // afterwards.
-            Assert.Contains("Closed:          APP=C, Name=Charlie \r\nClosed:          APP=C, Name=Charlie \r\nNOT Running:     APP=C, Name=Charlie \r\n", aList);
-            Assert.Equal(0, Running("aclose"));
+            try
+            {
+                // C gives only Exe, so CLOSE and STOP have to find the two instances by process
+                // name.
+                string aList = Run("[Applications]\nC.Name=Charlie\nC.Exe=aclose\n[Actions]\nCLOSE C\nSTOP C\n");
+                // Two Closed entries and then NOT Running are expected, and no instance may remain
+                // afterwards.
+                Assert.Contains("Closed:          APP=C, Name=Charlie \r\nClosed:          APP=C, Name=Charlie \r\nNOT Running:     APP=C, Name=Charlie \r\n", aList);
+                Assert.Equal(0, Running("aclose"));
+            }
+            finally
+            {
+                // A failing CLOSE or STOP would otherwise leave both instances running.
+                KillAll("aclose");
+            }
         }
 
         [Fact]
